OrganizationReferences exposes its list only as a raw array, so a caller who wants one more organization, or one fewer, has to build a new array by hand and handle the null that a fresh local object starts with. Let callers append a single reference to the end of the list and take out a given reference object, on both fresh and server-filled wrappers. Order must hold, and arrays read earlier must not change. Adding null should be refused at once. Removal should report whether anything was found, and removing the last reference should leave an empty list.

The wrapper keeps its references in the private field _organizationReference, and the only public way in or out is the OrganizationReference property. The getter returns the field as it is and the setter stores whatever array it is given. Nothing here works on a single element, although a single element is what a caller usually has in hand when changing a list of organizations.

The awkward part is that a C# array has a fixed length. To append, a caller reads the property, allocates an array one longer, copies, fills the last slot and assigns the result back. On an object made with the parameterless constructor the first read gives null, so the same caller also needs a branch for that. Each place that edits the list has to repeat this, and forgetting the null case gives a NullReferenceException on the very first addition.

I add two methods next to the property, AddOrganizationReference and RemoveOrganizationReference. Both read the current array through the property, build a fresh one and assign it back through the property. I go through the property and not the field because it is virtual: if a subclass overrides it, the override should see these changes as it sees an ordinary assignment.

Changing the property's type to a List would make adding trivial, but it would break everyone who assigns or indexes an array today, so I leave the type alone. I also decide against making the class enumerable. That changes how the object behaves wherever something unrolls enumerables, a far larger effect than the need justifies. Plain methods leave the existing surface exactly as it is, and they add no new property that might appear in formatted output.

Take a fresh object and one reference A. Today OrganizationReference is null, and the caller must assign a one-element array holding A. With the new method, the count is taken as 0 for the null array, an array of length 1 is allocated, nothing is copied, A goes to index 0 and the property then holds { A }. Adding B after that copies one element and gives { A, B }, so insertion order is kept.

Now take a list holding A, B and C, and remove B. The search stops at position 1. The new array has length 2; one element is copied from the front, and one is copied from index 2 to index 1, which gives { A, C }. Removing C from { A, B, C } stops at position 2, and the second copy then starts at index 3 with a length of 0. Array.Copy accepts that, so the tail needs no special case. If the reference is not in the list, the position reaches the array's length, the method returns false and the property is not assigned at all.

Matching is by object identity, through Object.ReferenceEquals. I would like to match on a name or an address, but which of those identifies an organization is a decision for the reference type, and whether it defines its own equality still has to be checked. Identity is unambiguous, and it suits the natural use, where the caller picks an element out of the array and hands it back. The cost is that a separately built wrapper for the same organization is not found, and the doc comment says so. If the same object is in the list twice, only its first occurrence goes.

A null passed to the add method throws ArgumentNullException. The setter accepts arrays with null elements today, and I do not touch that, but a method that takes exactly one reference has no sensible meaning for null, and failing there points at the mistake and not at a later conversion. Removal does not reject null: it simply looks for it, so a null slot that arrived through the setter can be taken out, and otherwise the answer is false.

Neither method writes into the existing array. A caller who read the property earlier keeps an array with the same length and contents, which matters because the getter hands out the live array without a copy. The flip side is that such a caller has to read the property again to see the change, so I document that on the property. The work is linear per call, which is fine for lists edited a few entries at a time; anyone loading many at once can still assign a whole array.

Emptying the list needs a word of its own. Removing the only element leaves an array of length 0 and not null, and GetSchemaObject treats the two differently: null leaves the schema array null, while a length of 0 allocates an empty one. I keep the empty array, because it records that the list was deliberately emptied, and I extend the comment there. VCloud already turns its OrganizationReferences into a schema object through GetSchemaObject, and that call needs no change. The header comment implies that only setting the array ends the null state, and the constructor comment does not mention that state, so they need mending, and the comment on repopulating should mention that local changes survive a response without references.

Tests should pin down adding to a fresh object, adding to an existing list, and removing the first, middle, last and only element. They should also cover removing from a null list and removing an unknown object, both of which return false. One test should hold on to the array from before each operation and check that it is unchanged, and one should check that a refused null leaves the list as it was.

@@ -3,7 +3,8 @@
  * each schema element into an OrganizationReference wrapper, and GetSchemaObject builds a new
  * schema object back from those wrappers, the inherited extensions and AnyAttr. The internal
  * constructor fills the array from server data, while the parameterless one leaves it null until
- * it is set.
+ * it is set or a first reference is added. Single references can be added and removed without
+ * rebuilding the array by hand.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -39,7 +40,7 @@
          OrganizationReferencesType data = (OrganizationReferencesType) schemaObjectData;
 
          // A null array in the data does not clear the field, so repopulating from a response with
-         // no references keeps the previous wrappers.
+         // no references keeps the previous wrappers, with any local additions and removals.
          if (data.OrganizationReference != null)
          {
             // A new array of the same length replaces the old one, and element order is kept:
@@ -54,7 +55,8 @@
       }
 
       /// <summary>
-      /// Creates new local representation.
+      /// Creates new local representation. Its reference array is null until the property is set
+      /// or a first reference is added.
       /// </summary>
       public OrganizationReferences()
          : base()
@@ -63,6 +65,10 @@
 
       private OrganizationReference[] _organizationReference;
 
+      /// <summary>
+      /// The wrapped references, or null when there has never been a list. Adding or removing a
+      /// reference puts a new array here, so read the property again afterwards.
+      /// </summary>
       public virtual OrganizationReference[] OrganizationReference
       {
          get
@@ -76,6 +82,62 @@
       }
 
       /// <summary>
+      /// Appends one reference to the end of the list, starting the list if there is none yet.
+      /// </summary>
+      /// <param name="reference">Reference to append. Must not be null.</param>
+      public void AddOrganizationReference(OrganizationReference reference)
+      {
+         // GetSchemaObject converts every element, so a null would only fail later, over there.
+         if (reference == null)
+         {
+            throw new ArgumentNullException("reference");
+         }
+
+         OrganizationReference[] current = this.OrganizationReference;
+         int count = (current == null) ? 0 : current.Length;
+
+         // The old array is left untouched, since a caller may still hold it.
+         OrganizationReference[] extended = new OrganizationReference[count + 1];
+         if (current != null)
+         {
+            Array.Copy(current, extended, count);
+         }
+         extended[count] = reference;
+         this.OrganizationReference = extended;
+      }
+
+      /// <summary>
+      /// Removes the first occurrence of the given reference object and keeps the order of the
+      /// rest. Only the same object matches, not another wrapper for the same organization.
+      /// </summary>
+      /// <param name="reference">Reference to remove.</param>
+      /// <returns>True if the reference was in the list, otherwise false.</returns>
+      public bool RemoveOrganizationReference(OrganizationReference reference)
+      {
+         OrganizationReference[] current = this.OrganizationReference;
+         if (current == null)
+         {
+            return false;
+         }
+
+         int position = 0;
+         while (position < current.Length && !Object.ReferenceEquals(current[position], reference))
+         {
+            position++;
+         }
+         if (position == current.Length)
+         {
+            return false;
+         }
+
+         OrganizationReference[] remaining = new OrganizationReference[current.Length - 1];
+         Array.Copy(current, 0, remaining, 0, position);
+         Array.Copy(current, position + 1, remaining, position, remaining.Length - position);
+         this.OrganizationReference = remaining;
+         return true;
+      }
+
+      /// <summary>
       /// Gets associated data object.
       /// </summary>
       /// <returns>Data object.</returns>
@@ -86,7 +148,8 @@
 
          schemaObject.AnyAttr = this.AnyAttr;
 
-         // A null property leaves the schema array null, while an empty array stays empty.
+         // A null property leaves the schema array null, while an empty array stays empty. Removing
+         // the last reference therefore gives an empty schema array, not a null one.
          if (this.OrganizationReference != null)
          {
             schemaObject.OrganizationReference = new OrganizationReferenceType[this.OrganizationReference.Length];
